The stash stage applies whatever state it is given. A saved state from an older layout of the stage may have a different number of slots, point at an item that no longer exists, or put the same item in two slots. Today that either throws while restoring or leaves a broken board. Skip has a similar gap: a slot whose target item is not in the item list makes it write an invalid index. Restoring should fall back to the default layout when the state does not fit, and save the fallback. Skip should refuse to write targets it cannot resolve.

UpdateState takes the incoming state as it is. It stores it in _state and then loops over _slots, reading _state.Slots[i] for every slot and fetching _items[stateSlot.ItemIndex]. Nothing checks that the state actually fits the stage. The state is serialisable, and MmgStashManager is a single-stage manager over MmgStashStage.State, so the state is probably saved and restored between sessions. That makes the gap real: if a designer adds or removes a slot or an item after players already have saved progress, the restored array no longer matches the scene.

The failures are concrete. Take a stage with four slots and a saved state holding only three entries. The loop runs i from 0 to 3, and _state.Slots[3] throws an IndexOutOfRangeException halfway through the rebuild. By then three slots have already been reassigned and the fourth has not. Now take four slots but only three items left, with a saved ItemIndex of 3. Then _items[3] throws in the same way. A saved Slots array of null throws a NullReferenceException before the first slot is touched.

There is a quieter case that does not throw. Say the state for three slots is {ItemIndex 2, 0°}, {ItemIndex 2, 90°}, {ItemIndex 0, 0°}. The loop assigns _items[2] to slot 0 and then assigns the same transform to slot 1, setting its angle to 90. The ItemInSlot setter reparents, so the item probably ends up under slot 1, while slot 0 still believes it holds it. _items[1] is never placed at all. The board looks wrong, and a later swap moves a transform that two slots claim. Rotations that are NaN or infinite have a similar effect: localEulerAngles receives garbage, and the slot can never report a correct state.

Skip has its own version of this. It writes Array.IndexOf(_items, slot.TargetItem) into each slot's ItemIndex. If a slot's TargetItem is not one of the entries in _items, that value is -1. The state is then handed to OnStateUpdate and stored by listeners, and UpdateState(_state) immediately indexes _items[-1] and throws. A broken state has been written out before the exception. The same happens if two slots share a TargetItem: the duplicate index is persisted and the board ends up in the duplicate-item mess described above.

For UpdateState I want one check that decides whether a state is usable, and a clear fallback when it is not. The obvious fallback is the default layout that Init already captures and GetDefaultState hands out as a fresh copy. It is always consistent, because item i sits in slot i at its authored angle. I considered trying to salvage parts of a bad state, such as keeping the valid entries and filling the gaps. But once the slot count or item set has changed, there is no meaningful mapping from old indices to new ones, and a half-salvaged board could even be unsolvable in surprising ways. Resetting to default is the honest answer for a stale save.

The check rejects a null state, a null Slots array, and a Slots length different from _slots.Length. It also rejects any ItemIndex outside 0 to _items.Length - 1, any ItemIndex used twice, and any rotation that is NaN or infinite. Uniqueness goes through a HashSet<int>, which needs System.Collections.Generic. That namespace is not imported yet, so the import is part of the work. I do not require every item to be used. If _items has more entries than _slots, the extra items simply stay where they are, which is what the current code does too.

When UpdateState falls back, it must tell listeners. Otherwise the invalid state remains in storage and is restored again next time, producing a warning on every load. So UpdateState records that it repaired the state and raises OnStateUpdate with the new _state after the scene is rebuilt. Raising it only after the rebuild means a listener that inspects the stage sees the repaired layout. This is a change a caller can notice: UpdateState can now raise OnStateUpdate, but only for a state it rejected. A valid state produces no event, exactly as before. I also log a warning naming the slot and item counts, using Debug from UnityEngine, which the file already imports.

For Skip I do not want a partial write. Targets are resolved first into a separate int array, checking that each IndexOf result is non-negative and unique. The state is mutated and OnStateUpdate raised only if every target resolves. If any target fails, Skip logs an error and leaves _state untouched. It still calls UpdateState(_state) and fades the stage back in, so the player is not stuck on a faded-out board. CheckWin then returns false, so OnStageCompleted is not raised. That is correct, because the stage was not solved.

Could Skip instead skip just the bad slot and set the rest? No. Setting the other slots to their targets while leaving one slot's item alone can put the same item into two slots, because the untouched slot may hold an item that another slot now targets. All-or-nothing avoids that.

The loop in Skip still iterates _state.Slots.Length and reads _slots[i]. After the new check in UpdateState, any _state that reached the stage through UpdateState has a Slots length equal to _slots.Length, so the two stay in step. The comment about listeners receiving the solved state before the rebuild stays above the UpdateState call, after the branch that now holds the OnStateUpdate call. The Skip comment gains a sentence about targets being checked first.

Init is left as it is. It builds the default from _items[i] for each slot, which assumes at least as many items as slots. That is an authoring error a designer sees immediately in the editor, not data drift from a save. GetDefaultState's ToArray copy matters here: the fallback in UpdateState gets its own array, so later swaps and rotations do not corrupt the stored default. The file header gains one sentence saying that a state which does not fit the current slots and items is replaced by the default.

Take the examples again under the new code. The three-entry state on a four-slot stage fails the length check, so the board shows item i in slot i at its authored angle, one warning is logged, and listeners receive the default once. On the next load the stored state is valid and nothing is logged. The duplicate state {2, 2, 0} for three slots fails at the second 2, so it too becomes the default instead of a board with one item missing. In Skip, a slot whose TargetItem is absent from _items now produces an error and an unchanged state, where before it produced an ItemIndex of -1 that was persisted and then crashed the rebuild.

A test should pin down each rejection case in UpdateState: wrong length, null Slots, an out-of-range index, a negative index, a duplicate index, and a NaN rotation. For each, it should check that every slot holds its default item and that OnStateUpdate fired exactly once with the default. A valid permuted state should apply as given and raise no event. For Skip, a test should give one slot a TargetItem outside _items and assert that the state is unchanged, that no completion event fires, and that nothing throws. The existing Skip path, where all targets resolve, should still end with CheckWin true and OnStageCompleted raised.

@@ -4,10 +4,12 @@
  * item at its target angle. State stores, per slot, an index into _items and a Z rotation.
  * UpdateState rebuilds the scene from it, and every swap or rotation writes back and raises
  * OnStateUpdate. Init must run before GetDefaultState, since the default layout, item i in slot i
- * at its authored angle, is captured there.
+ * at its authored angle, is captured there. A state that does not fit the current slots and
+ * items is replaced by that default.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using MG.Base;
@@ -75,6 +77,16 @@
 
 		public override void UpdateState(State state)
 		{
+			// A saved state may no longer fit the stage, for example after slots or items were
+			// added or removed, so it is replaced with the default layout instead of being applied.
+			bool isRepaired = false;
+			if (!IsStateValid(state))
+			{
+				Debug.LogWarning($"{nameof(MmgStashStage)}: stored state does not match {_slots.Length} slots and {_items.Length} items, falling back to the default layout.");
+				state = (State)GetDefaultState();
+				isRepaired = true;
+			}
+
 			_state = state;
 			// Drops any pending selection, since the slots are rebuilt below.
 			_firstSelected = null;
@@ -92,6 +104,12 @@
 				item.localPosition = Vector3.zero;
 				item.localEulerAngles = new Vector3(0, 0, stateSlot.Rotation);
 			}
+
+			if (isRepaired)
+			{
+				// Listeners store the repaired state so the invalid one is not restored again.
+				OnStateUpdate?.Invoke(_state);
+			}
 		}
 
 		public override void SetVisibleForReset(bool isVisible, Action onComplete)
@@ -119,16 +137,24 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 
-			for (int i = 0; i < _state.Slots.Length; i++)
-			{
-				MmgStashSlot slot = _slots[i];
-				// Each slot receives the index of its target item and its target rotation, which
-				// makes CheckWin true once the state is applied.
-				_state.Slots[i].ItemIndex = Array.IndexOf(_items, slot.TargetItem);
-				_state.Slots[i].Rotation = slot.TargetRotation;
-			}
-
-			OnStateUpdate?.Invoke(_state);
+			// Each slot receives the index of its target item and its target rotation, which
+			// makes CheckWin true once the state is applied. The targets are checked first, so a
+			// target that is missing from _items or shared by two slots leaves the state as it is.
+			if (TryGetTargetItemIndices(out int[] targetIndices))
+			{
+				for (int i = 0; i < _state.Slots.Length; i++)
+				{
+					_state.Slots[i].ItemIndex = targetIndices[i];
+					_state.Slots[i].Rotation = _slots[i].TargetRotation;
+				}
+
+				OnStateUpdate?.Invoke(_state);
+			}
+			else
+			{
+				Debug.LogError($"{nameof(MmgStashStage)}: cannot skip, a slot target item is missing from the items or used by more than one slot.");
+			}
+
 			// Listeners receive the solved state before the scene is rebuilt from it.
 			UpdateState(_state);
 
@@ -190,6 +216,37 @@
 			{
 				OnStageCompleted?.Invoke();
 			}
+		}
+
+		private bool IsStateValid(State state)
+		{
+			if (state?.Slots == null || state.Slots.Length != _slots.Length)
+			{
+				return false;
+			}
+
+			// Every item must appear at most once; a repeated index would put one item into two
+			// slots and leave another item without a slot.
+			var usedItems = new HashSet<int>();
+			foreach (State.Slot stateSlot in state.Slots)
+			{
+				if (stateSlot.ItemIndex < 0 || stateSlot.ItemIndex >= _items.Length)
+				{
+					return false;
+				}
+
+				if (!usedItems.Add(stateSlot.ItemIndex))
+				{
+					return false;
+				}
+
+				if (float.IsNaN(stateSlot.Rotation) || float.IsInfinity(stateSlot.Rotation))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void SwapTiles(MmgStashSlot slotA, MmgStashSlot slotB, Action onComplete)
@@ -225,6 +282,25 @@
 			seq.Play();
 		}
 
+		private bool TryGetTargetItemIndices(out int[] targetIndices)
+		{
+			targetIndices = new int[_slots.Length];
+			var usedItems = new HashSet<int>();
+
+			for (int i = 0; i < _slots.Length; i++)
+			{
+				int itemIndex = Array.IndexOf(_items, _slots[i].TargetItem);
+				if (itemIndex < 0 || !usedItems.Add(itemIndex))
+				{
+					return false;
+				}
+
+				targetIndices[i] = itemIndex;
+			}
+
+			return true;
+		}
+
 		#region State
 		[Serializable]
 		public class State : IMgStageState
